Exceptions sometimes fail to be filed and the alert only says "Request error: 400". The issue summary is built straight from the exception message. A message that spans several lines, or a long one, gives a summary the tracker refuses, because it allows only a single line of at most 255 characters. These are often the exceptions most worth filing.

The summary should always be acceptable: one line, within the limit. The version, the device and the repeat tag in brackets must stay in it so repeats can still be spotted. The description keeps the full text.

Today `sendException` formats the summary as version, sender, `e.Message` and the bracketed hash in one `string.Format` call. `sendIssue` then puts that string into `fields.summary` unchanged. Nothing limits its length or removes line breaks. The tracker's issue endpoint only accepts a single-line summary of up to 255 characters and answers anything else with a 400. `sendRequest` turns that into "Request error: 400", and the report is lost. Many exception messages carry line breaks, such as aggregated errors, parser errors and messages that embed input. Long messages are also common. So the failure hits exactly the reports that matter.

Take `e.Message` = "Object reference not set\r\nat line 3" on version "1.2.0" from a device named "PC". Today the summary is "1.2.0, PC: Object reference not set\r\nat line 3 [<hash>]". The line break goes into the JSON as-is and the request is refused. After the fix, the summary becomes "1.2.0, PC: Object reference not set at line 3 [<hash>]". The whole `\r\n` run collapses into one space.

Length needs more care than a plain cut at 255 characters. The bracketed hash sits at the end, and the comment in `sendException` explains why it is there: the same failure gets the same tag. A plain cut would remove the tag first. So I build the summary from a prefix (version and sender), the message and the tag as separate pieces. Only the message is shortened, to whatever room the prefix and tag leave. The hash is still computed from the original `e.Message + e.StackTrace`, so tags stay the same as before and existing issues still match new ones. As an example, take a 400-character single-line message with the prefix "1.2.0, PC: " (11 characters). The tag is a space plus brackets around the md5 string, probably 32 hex characters, so 35 in all. The message gets 255 − 11 − 35 = 209 characters: 206 of text plus "...". The summary comes to exactly 255.

I need two small helpers. One flattens text to a single line: it turns every whitespace or control character into a space, collapses runs of them and trims the ends. The other shortens text to a maximum length with a "..." marker. It falls back to a bare cut when the room is too small for the marker, and returns an empty string for zero or negative room. The shortener must not split a surrogate pair, because half a pair would become an invalid character when serialised. I step the cut back one character if it would land after a high surrogate.

I also normalise the summary once more at the top of `sendIssue`. This covers `sendDump`, whose summary is built from the same prefix and could in principle carry a strange device name. It also covers the case where the prefix alone is too long for the message to get any room. Flattening never makes a string longer, so it cannot push a correctly sized summary from `sendException` over the limit. For ordinary inputs this second pass changes nothing. The log line then shows the summary as it is actually sent.

I considered cleaning only the message in `sendException` and leaving `sendIssue` alone. That would leave the dump path with no guarantee at all. I also considered putting the limit in the JSON building itself. Keeping it as one named constant beside the tracker settings makes it clear that it is the tracker's rule, not ours. The description and the alert caption keep the raw message. The description is a multi-line field where the full text belongs, and the caption is only shown locally.

Nothing callers rely on changes: `sendDump` and `sendException` have the same signatures, and a reporter built with `new JiraErrorReporter()` has the same defaults. Tests should cover these cases. A message with `\r\n` gives a summary with no control characters. A 1000-character message gives a summary of exactly 255 characters that still ends with the same bracketed tag as before. A short message gives the same summary as today. A surrogate pair straddling the cut point is never split.

@@ -27,6 +27,11 @@
         public string projectKey = "MEL";
         public string issueType = "Bug";
 
+        /// <summary>
+        /// The tracker refuses a summary longer than this, or one that spans several lines.
+        /// </summary>
+        private const int MaxSummaryLength = 255;
+
         public void sendDump(string dumpData)
         {
             string summary = string.Format("{0}, {1}: location dump", AppInfo.version, getSender());
@@ -38,7 +43,11 @@
             string description = ErrorHandler.getErrorText(e, log);
             // The same failure at the same place gets the same tag, so repeats can be spotted.
             string hash = CryptoUtil.md5String(e.Message + e.StackTrace);
-            string summary = string.Format("{0}, {1}: {2} [{3}]", AppInfo.version, getSender(), e.Message, hash);
+            string prefix = string.Format("{0}, {1}: ", AppInfo.version, getSender());
+            string tag = string.Format(" [{0}]", hash);
+            // Only the message is shortened, so the tag always survives and still matches repeats.
+            string message = shorten(toSingleLine(e.Message), MaxSummaryLength - prefix.Length - tag.Length);
+            string summary = prefix + message + tag;
             sendIssue(summary, description, "Exception: " + e.Message);
         }
 
@@ -48,6 +57,7 @@
         void sendIssue(string summary, string description, string messageCaption)
         {
             AppPlatform.instance.showDebugAlert(messageCaption, "Sending issue...", false);
+            summary = shorten(toSingleLine(summary), MaxSummaryLength);
             _logger.infoFormat("sending issue to {0}: {1}", serviceUrl, summary);
 
             string issue = JsonConvert.SerializeObject(new
@@ -90,5 +100,39 @@
         {
             return AppPlatform.instance.getDeviceName();
         }
+
+        static string toSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool lastWasSpace = false;
+            foreach (char c in text)
+            {
+                bool isSpace = char.IsWhiteSpace(c) || char.IsControl(c);
+                if (!isSpace)
+                    builder.Append(c);
+                else if (!lastWasSpace)
+                    builder.Append(' ');
+                lastWasSpace = isSpace;
+            }
+            return builder.ToString().Trim();
+        }
+
+        static string shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+            if (maxLength <= 0)
+                return string.Empty;
+
+            const string ellipsis = "...";
+            string marker = maxLength > ellipsis.Length ? ellipsis : string.Empty;
+            int cut = maxLength - marker.Length;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut) + marker;
+        }
     }
 }
